For UNKNOWN SOURCE events the Message column is always blank, even when the event text carries more lines after the program line. Any text that follows the program line should be shown in the Message column so those details are not lost.

AddUnCommonData reads the user, device, target file and source file from fixed line positions. It reads the program from m_intLineForProgram (6) when that index is in range, or passes "" when it is not. It then always calls ProcessMessageData(""), and the comment says no line holds message text. SupportsColumn lists FieldOffset.Message among the columns this event supports, so the column is offered but can never show anything. Lines at index 7 and later are read by nothing in this class, so any extra detail the event carries there is dropped silently.

I want to give those trailing lines a fixed starting position next to the other line constants, as m_intLineForMessage = 7. AddUnCommonData then collects everything from that index to the end of m_ArrayOfMessageLines. Each line is trimmed, empty lines are skipped, and the rest are joined with single spaces so a grid cell gets one readable string. I could append them to AdditionalProgramInfo instead, but ProcessAdditionalInfoData("") already has its own meaning in the base class and probably belongs to other events' layouts. The Message column is the one whose blankness this file explicitly calls out. I build the string with plain concatenation in a loop, which needs no new using directive. Event texts are short, so the cost does not matter.

The loop keeps the same style of bounds check as the program line uses. With a six- or seven-line message, 7 < Length is false from the start and the loop never runs, so the Message column stays "" exactly as today. Trailing blank lines, which are common when event text is split on newlines, add nothing. The user, device, file and program reads are unchanged. The property and additional info calls are also unchanged. The comment above the message call has to describe the new source of the text.

As an example, take a nine-line message whose lines 7 and 8 are "Access was blocked." and an empty string. Today the Message column is "". After the change it is "Access was blocked.". If lines 7 and 8 are "Reason:" and "  policy  ", the result is "Reason: policy". A test should cover six-, seven- and nine-line messages and check the Message column in each case.

@@ -9,6 +9,7 @@
 		private const int m_intLineForSourceFile = 4;
 		private const int m_intLineForUser = 5;
 		private const int m_intLineForProgram = 6;
+		private const int m_intLineForMessage = 7;
 
 		//changing these strings requires corresponding changes in secRMM.cpp for the sake of localization
 		public const string m_stringEventName = @"UNKNOWN SOURCE";
@@ -47,9 +48,22 @@
 				ProcessProgramData("");
 			}
 
-			// No line here gives message text, so the Message column is filled with an empty
-			// string.
-			ProcessMessageData("");
+			// Any non-empty lines after the program line are trimmed and joined with single
+			// spaces to form the Message column. Without such lines it is an empty string.
+			string stringMessage = "";
+			for (int intIndex = m_intLineForMessage; intIndex < m_ArrayOfMessageLines.Length; intIndex++)
+			{
+				string stringLine = m_ArrayOfMessageLines[intIndex].Trim();
+				if (stringLine.Length > 0)
+				{
+					if (stringMessage.Length > 0)
+					{
+						stringMessage += " ";
+					}
+					stringMessage += stringLine;
+				}
+			}
+			ProcessMessageData(stringMessage);
 			
 			ProcessPropertyAndConfigurationData("", "", "", "", "", "");
 
